After registration, a caller can list the scenes through the public Names list, but it has no such list for the five stage assets. A runner or test that wants to load or check stages has to rebuild the "Stage" + n names itself. Expose the registered stage asset names in the order they are registered.

Register adds each scene through Add, which appends the scene's name to the public Names list before handing the builder to Engine.AddScene. The program's entry point already relies on this: it checks a requested scene against Names and prints them all when the name is unknown. The stage assets skip that path. The loop in Register builds the name "Stage" + n inline and passes it straight to Engine.AddAsset, so nothing records which asset names exist. Any caller that wants them has to copy both the naming rule and the bound of 5.

The closest existing pattern is Names, so I want a second public list beside it, filled in Register, in registration order. I do not want to push the stage names into Names itself. Program treats every entry there as a scene to be loaded through Engine.AddScene, and stages are assets registered with Engine.AddAsset, so mixing them would make Program accept a stage name as a scene. A method that returns the names would still repeat the "Stage" + n rule in a second spot. Recording the exact string passed to AddAsset keeps one source for it.

In the loop, I compute the name once into a local and use it both for the list and for Engine.AddAsset. The string passed to AddAsset stays exactly what it is now, so asset lookup does not change. The lambda still captures stage, not n, and the existing comment about that stays true. Like Names, the new list simply grows if Register is called twice. I keep that behaviour the same rather than adding a guard that Names does not have. A test should pin down that after Register the list holds Stage1 through Stage5 in that order, and that Names is unchanged.

For example, after Register today Names starts with MainMenu, Tutorial and GamePlay, followed by the other scenes, and a caller must write "Stage" + 3 by hand to reach the third stage asset. With the change, Names is the same, and the new list reads Stage1, Stage2, Stage3, Stage4, Stage5. Its third entry, index 2, is "Stage3", the same string AddAsset received.

@@ -28,6 +28,12 @@
     public static readonly List<string> Names = new List<string>();
 
     /// <summary>
+    /// Filled by Register with the stage asset names, Stage1 to Stage5, in the order they are
+    /// registered. Stages are assets, not scenes, so they are kept apart from Names.
+    /// </summary>
+    public static readonly List<string> StageNames = new List<string>();
+
+    /// <summary>
     /// Indexed by stage index from 0 to 4 and read in MainMenu. Stage 1 has no unlock text, so its
     /// entry is empty.
     /// </summary>
@@ -55,7 +61,10 @@
         for (int n = 1; n <= 5; n++)
         {
             int stage = n;
-            Engine.AddAsset("Stage" + n, () => Stage(stage));
+            // The name is recorded exactly as it is passed to AddAsset.
+            string name = "Stage" + n;
+            StageNames.Add(name);
+            Engine.AddAsset(name, () => Stage(stage));
         }
     }
 
